A transform of a record whose length is not a power of two is worked out as a plain double sum, so its cost grows with the square of the length. A record of 50000 samples needs 2.5 billion steps, which can freeze whatever screen is waiting for the spectrum.

Records of any length should transform in a time close to that of a power of two, in both directions. Scaling, sign, bin order and output length must stay as they are. Values may differ from today's only by rounding, and short records should still come out exactly as now.

Transform has two routes. If n is a power of two, it does a bit reordering followed by passes of butterflies. Otherwise the branch under the comment about the plain sum runs k over all n bins and, for each bin, j over all n samples. That is the definition of the transform taken literally, and it costs n times n steps.

The gap between the two routes is large. With n = 1024 the fast route makes 10 passes of 512 butterflies, 5120 in all. With n = 1000 the slow route makes 1000000 steps for a slightly shorter record. With n = 50000 it makes 2500000000. A caller who trims a record to a whole number of mains periods will easily land on such a length and has no hint that one sample more or less decides between instant and very slow.

Callers do hand over whatever they have: one panorama screen windows an array with Proc.Fourier.Window and passes the result straight to FFT, and several others call IFFT on arrays of their own. Whether those lengths are always powers of two still has to be checked, but nothing in the transform asks for it, so I treat any length as legitimate.

Padding the record with zeros up to the next power of two is the cheap answer, and it is wrong here. It changes the number of bins and the frequency each one stands for, and the class comment promises that IFFT(FFT(x)) divided by N returns x. The output has to keep n bins at the same frequencies. A mixed radix scheme would keep them, but it helps only when n has small factors, and a prime length would fall back to the same double sum.

The chirp convolution suits every length and reuses the radix 2 code that already exists. It rests on the identity that k times j equals half of k squared plus j squared minus the square of their difference. The sum then becomes a multiplication by a chirp, a convolution with the conjugate chirp, and a second multiplication by the chirp. The convolution can be done at any power of two that is at least 2n - 1, because the kernel is needed for differences from -(n - 1) to n - 1 and the two halves must not overlap.

For n = 1000 that means 2n - 1 = 1999, so the working length is 2048. Three radix 2 transforms of 11 passes with 1024 butterflies each make 33792 butterflies against a million steps. For n = 50000 the working length is 131072, and three transforms of 17 passes come to 3342336 butterflies against 2.5 billion steps. The price is memory, two work arrays of the padded length plus the tables, which is modest beside the time saved.

To reuse the butterflies I have to take them out of Transform into a method that works in place on an array and receives its roots of unity. Transform then only chooses: plain sum, chirp or radix 2. The convolution itself gets its own small method, which divides by its own length m, since the radix 2 passes are unscaled. That division belongs to the convolution alone; the public IFFT remains unscaled, so callers keep dividing by N themselves.

Accuracy needs care, because three chained transforms now stand where a direct sum stood. Today each pass starts wk at 1 and multiplies it by w after every butterfly, so rounding errors pile up along the pass; in the last pass at length 131072 that is 65536 multiplications in a row. I prefer to compute each root from its own angle once, in a table of n / 2 entries, and let a pass of length len pick every n / len entry. The index k times the step stays below n / 2, so the table is always long enough. Both forward transforms of the convolution share one table.

This also touches the power of two route, which will give slightly different last digits than the running product. They are rounding differences only, and each factor is now as good as Math.Cos and Math.Sin make it. A caller that compares a bin for exact equality with some number would be fragile already, so I accept this and the task says so.

The chirp angle has its own trap. The square of the index overflows an int for indices above 46340, and even in a long it gives angles so large that their fraction loses digits. The chirp repeats when the square grows by 2n, so I square in long and reduce modulo 2n before scaling by pi over n. The angle then stays below two pi in size whatever the length.

One input can be followed by hand. Take a record of 1000 samples that is zero except for a 1 at index 1, and look at bin 250 of the forward transform. The present sum gives the cosine and sine of minus pi over 2, that is (0; -1) up to rounding. In the new route the sample is multiplied by a chirp with angle -pi/1000. The kernel at distance 249 has 62001 modulo 2000 = 1, so its angle is +pi/1000, and the two cancel. The last chirp has 62500 modulo 2000 = 500, so its angle is -pi/2. The result is again (0; -1) up to rounding.

Short records stay on the plain sum. For n = 3 or n = 20 the double loop is trivial, and keeping it means such results do not move in any digit. I put the limit at 32. The break-even is probably lower than that, but the exact figure hardly matters at these sizes. At n = 33 the chirp takes over with a working length of 128. Lengths 0 and 1 still return before any of this.

At the other end, the working length must fit in an int. A record above 2^29 samples that is not a power of two would need 2^31, and plain shifting would turn negative and never leave the loop, so I double in a checked expression and let it throw an OverflowException. Such a record takes 8 GiB on its own and could never finish under the double sum anyway. A NaN in the input spoils the output either way, because every bin depends on every sample.

Tests should compare FFT with a directly written sum at lengths on both sides of the limit, such as 31, 33, 100, 1000 and the prime 997, with a tolerance relative to the sum of the magnitudes. They should check that IFFT(FFT(x)) divided by N returns x for the same lengths, that the impulse above gives (0; -1) in bin 250 forwards and (0; 1) backwards, and that the caller's own array is unchanged. One power of two, say 1024, should go through the same comparison, since its roots now come from the table.

@@ -33,7 +33,8 @@
     }
 
     /// <summary>
-    /// Discrete Fourier transform of a record: FFT (radix 2 when the length is a power of two), IFFT (not scaled: a
+    /// Discrete Fourier transform of a record of any length: FFT (radix 2 when the length is a power of two, otherwise a
+    /// chirp convolution or, for a short record, the plain sum), IFFT (not scaled: a
     /// caller divides by N, so IFFT(FFT(x)) / N gives x back) and the weighting windows chosen by number (0 - none, 1 - Hann, 2 - Hamming,
     /// 3 - Blackman).
     /// </summary>
@@ -99,6 +100,10 @@
             }
         }
 
+        /// <summary>The longest record, other than a power of two, that is transformed by the plain sum.</summary>
+        const int PlainSumMax = 32;
+
+        /// <summary>The unscaled transform of c by the way that suits its length; may overwrite c.</summary>
         static Complex[] Transform(Complex[] c, bool inverse)
         {
             int n = c.Length;
@@ -107,7 +112,9 @@
                 return c;
             if ((n & (n - 1)) != 0)
             {
-                // Not a power of two: the plain sum.
+                if (n > PlainSumMax)
+                    return ChirpSum(c, sign);
+                // Short and not a power of two: the plain sum.
                 Complex[] r = new Complex[n];
                 for (int k = 0; k < n; k++)
                     for (int j = 0; j < n; j++)
@@ -118,6 +125,74 @@
                     }
                 return r;
             }
+            return Radix2(c, Roots(n, sign));
+        }
+
+        /// <summary>
+        /// The transform of any length as a convolution: k * j = (k * k + j * j - (k - j) * (k - j)) / 2, so the sum over j
+        /// is a convolution with a chirp, done at a length m that is a power of two.
+        /// </summary>
+        static Complex[] ChirpSum(Complex[] c, double sign)
+        {
+            int n = c.Length;
+            // The differences k - j run from -(n - 1) to n - 1 and must not overlap in the kernel.
+            int m = 1;
+            while (m < 2L * n - 1)
+                m = checked(m * 2);
+            Complex[] chirp = new Complex[n];
+            Complex[] x = new Complex[m];
+            Complex[] kernel = new Complex[m];
+            for (int i = 0; i < n; i++)
+            {
+                // The chirp repeats when the square grows by 2n; the remainder keeps the angle small and precise.
+                double a = sign * Math.PI * ((long)i * i % (2L * n)) / n;
+                chirp[i] = new Complex(Math.Cos(a), Math.Sin(a));
+                x[i] = c[i] * chirp[i];
+                kernel[i] = new Complex(chirp[i].Re, -chirp[i].Im);
+                if (i > 0)
+                    kernel[m - i] = kernel[i];
+            }
+            x = Convolve(x, kernel);
+            Complex[] r = new Complex[n];
+            for (int k = 0; k < n; k++)
+                r[k] = x[k] * chirp[k];
+            return r;
+        }
+
+        /// <summary>The circular convolution of x and y, whose common length is a power of two; overwrites both.</summary>
+        static Complex[] Convolve(Complex[] x, Complex[] y)
+        {
+            int m = x.Length;
+            Complex[] roots = Roots(m, -1);
+            Radix2(x, roots);
+            Radix2(y, roots);
+            for (int i = 0; i < m; i++)
+                x[i] = x[i] * y[i];
+            Radix2(x, Roots(m, 1));
+            for (int i = 0; i < m; i++)
+            {
+                x[i].Re /= m;
+                x[i].Im /= m;
+            }
+            return x;
+        }
+
+        /// <summary>The first n / 2 powers of the n-th root of unity, each from its own angle.</summary>
+        static Complex[] Roots(int n, double sign)
+        {
+            Complex[] roots = new Complex[n / 2];
+            for (int i = 0; i < roots.Length; i++)
+            {
+                double a = sign * 2 * Math.PI * i / n;
+                roots[i] = new Complex(Math.Cos(a), Math.Sin(a));
+            }
+            return roots;
+        }
+
+        /// <summary>The transform in place of c, whose length is a power of two, with the table from Roots.</summary>
+        static Complex[] Radix2(Complex[] c, Complex[] roots)
+        {
+            int n = c.Length;
             for (int i = 1, j = 0; i < n; i++)
             {
                 int bit = n >> 1;
@@ -131,18 +206,15 @@
             }
             for (int len = 2; len <= n; len <<= 1)
             {
-                double a = sign * 2 * Math.PI / len;
-                Complex w = new Complex(Math.Cos(a), Math.Sin(a));
+                int step = n / len;
                 for (int i = 0; i < n; i += len)
                 {
-                    Complex wk = new Complex(1, 0);
                     for (int k = 0; k < len / 2; k++)
                     {
                         Complex u = c[i + k];
-                        Complex v = c[i + k + len / 2] * wk;
+                        Complex v = c[i + k + len / 2] * roots[k * step];
                         c[i + k] = u + v;
                         c[i + k + len / 2] = u - v;
-                        wk = wk * w;
                     }
                 }
             }
